The code behind the application servers list does the same work more than once. Binding the grid opens a second site and web only to read the current web's ID, and it clears local variables that are about to go out of scope. The steps that send a user to the error page are written out twice, and the load handler computes a web ID it never uses. Please simplify this so that each step exists once and the binding reads straight through. The grid contents, paging, error page messages and logging must stay as they are.

The method that needs most attention is BindGridToAppServer. It constructs an SPSite from SPContext.Current.Web.Url, opens an SPWeb from it, and wraps the entire body in those two using blocks. Inside, the only thing it ever asks of web is web.ID. Everything after that works with the resulting string, the configuration ID and the DataTable, so two SharePoint objects are opened and disposed, and two levels of nesting carried, for one Guid.

That Guid is already at hand. The URL given to the SPSite constructor is the URL of SPContext.Current.Web, and OpenWeb without arguments returns the web at that URL, so the opened web and the context web are the same web. Reading SPContext.Current.Web.ID gives the identical value. The new line keeps the ToString().ToUpper() conversion, because the comment above it says that GetSiteConfigIDBySiteID always receives the upper-cased form, and the lookup may well depend on that.

To check with a value, I take a web whose ID prints as 5c1e0a7b-2d34-4f6a-9b10-8e7d6c5b4a39. Today the method opens the site and the web, reads the ID, and passes 5C1E0A7B-2D34-4F6A-9B10-8E7D6C5B4A39 to GetSiteConfigIDBySiteID. With the direct read it passes the same 36 characters. The integer that comes back, the rows fetched with it and the bound grid therefore do not differ; only the opening and disposing in between is gone.

I consider passing the web in as a parameter, since the load handler has a web that it gives to CheckralneDorSiteAdmin. That does not suit the other caller: the page-index handler receives only the sender and the event arguments, so it would have to open a web itself, and the duplication would just move. A parameter would also change the signature of a protected method, which I prefer to leave alone. The context web serves both callers equally. It belongs to SharePoint and must not be disposed by the page, and the new code does not dispose it.

The same method declares objSite and objSapServersConfiguration as null at the top, assigns them inside the try, and sets them back to null in a finally block. Neither is used in the catch, and both are locals that disappear when the method returns, so the finally achieves nothing. Declaring each one where it is created lets the early declarations and the finally go, and what remains is a plain try and catch.

There is one subtle difference in failure handling. Today the SPSite and SPWeb are opened outside the try, so a failure to open them would escape the method instead of reaching its catch. Once nothing is opened there, that failure cannot arise at this point. Reading the ID sits inside the try, as it does now, so any problem with it is still logged as "Error occured: " and leaves the grid unbound. I see no reason to recreate the old escape route for an operation that no longer takes place.

The second repetition is the route to the error page. The role check builds a URL with CommonFunctions.GetExceptionURL from securityErrorMsg and hands it to Server.Transfer. The general catch does the same through two extra locals, strerrorname and strerrorURL. I put the pair of calls into a small private method, TransferToErrorPage, which takes the message. For a database failure whose message is "Timeout expired", the catch today computes GetExceptionURL("Timeout expired") and transfers there; afterwards it calls TransferToErrorPage with that same text, and the helper makes the same two calls.

The catch also calls ToString on ex.Message, which is already a string, so I drop that call. The Logger.Error call stays ahead of the transfer, and that order matters because the transfer ends the request. For the same reason I keep logging out of the helper: a denied user is deliberately not logged as a page-load error, and a helper that logged would blur the distinction between the two callers.

The abort behaviour deserves care. Server.Transfer ends the request by throwing ThreadAbortException, and a comment at the role check explains that the first catch rethrows it. Throwing from one call deeper changes nothing, because the exception passes through the helper, which has no try of its own, and arrives at the same place. The comment begins by naming Server.Transfer, which no longer appears on the line beneath it, so I reword its opening to speak of the transfer and keep the rest.

Just below the role check, strWebId takes the upper-cased web ID. The handler never uses it, and the binding method works out its own value, so it is a leftover of the same repeated lookup. Removing it has no effect beyond skipping the string conversion. The summary on BindGridToAppServer has a similar flaw: it claims to handle a Load event of the grid, while the method is an ordinary one that fetches and binds. As I am reworking that method anyway, I make the summary say what it does, and the opening comment gains a sentence about the single route to the error page.

Outside this class little can be affected. The administration page links here by the page name ApplicationServersList.aspx, which is not touched. The markup probably refers to dgvApplicationServers and DgvApplicationServers_PageIndexChanging by name, so both keep their names and accessibility, as does BindGridToAppServer. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin down that the site ID passed to the lookup is the current web's ID in upper case, both on first load and after a page change. It should also confirm that an empty result still shows the header with one blank row, since the Rows.Count == 0 branch is only re-indented. For the error route, a user without the role should land on the URL built from the unauthorised message with no page-load error logged, and an exception raised during load should be logged once and then lead to the URL built from its message.

@@ -4,7 +4,8 @@
  * error page. It then loads the localized titles and, on the first request only, binds the grid.
  * BindGridToAppServer maps the current web's ID to a site configuration ID and fetches that
  * configuration's server rows. The page-index handler calls it again, because the grid keeps no
- * data source across postbacks.
+ * data source across postbacks. Every transfer to the error page goes through
+ * TransferToErrorPage.
  */
 namespace Talberen.ralneDor.ApplicationPages
 {
@@ -50,13 +51,11 @@
                         if (!isSiteAdmin)
                         {
                             string securityErrorMsg = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_Unauthorised);
-                            // Server.Transfer ends the request by throwing ThreadAbortException.
+                            // The transfer ends the request by throwing ThreadAbortException.
                             // The first catch below rethrows it, so a denied user is not logged as
                             // a page-load error, and the rest of the try block never runs.
-                            Server.Transfer(CommonFunctions.GetExceptionURL(securityErrorMsg));
+                            TransferToErrorPage(securityErrorMsg);
                         }
-
-                        string strWebId = web.ID.ToString().ToUpper();
 
                         strPageTitle = SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.ApplicationServersList_IDPT);
                         strPageTitleInArea = SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.ApplicationServersList_IDPT_InArea);
@@ -78,63 +77,48 @@
                         // binding sends the user to the error page, carrying the exception
                         // message.
                         Logger.Error("Error in Page Load.", ex);
-                        string strerrorname = ex.Message.ToString();
-                        string strerrorURL = CommonFunctions.GetExceptionURL(strerrorname);
-                        Server.Transfer(strerrorURL);
+                        TransferToErrorPage(ex.Message);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Handles the Load event of the Grid object
+        /// Fetches the server configurations of the current web and binds them to the grid.
         /// </summary>
         protected void BindGridToAppServer()
         {
-            SiteConfiguration objSite = null;
-            SapServersConfiguration objSapServersConfiguration = null;
-            using (SPSite site = new SPSite(SPContext.Current.Web.Url))
+            try
             {
-                using (SPWeb web = site.OpenWeb())
+                Logger.Debug("Entering...");
+                // The web's GUID is upper-cased before the lookup, so
+                // GetSiteConfigIDBySiteID always receives it in that form.
+                string strSiteID = SPContext.Current.Web.ID.ToString().ToUpper();
+                SiteConfiguration objSite = new SiteConfiguration();
+                int intSiteConfigID = objSite.GetSiteConfigIDBySiteID(strSiteID);
+
+                SapServersConfiguration objSapServersConfiguration = new SapServersConfiguration();
+                DataTable dtServerConfigList = objSapServersConfiguration.GetSapServerConfigurationsBySiteConfigID(intSiteConfigID);
+
+                //To show header Row for empty grid
+                if (dtServerConfigList.Rows.Count == 0)
                 {
-                    try
-                    {
-                        Logger.Debug("Entering...");
-                        // The web's GUID is upper-cased before the lookup, so
-                        // GetSiteConfigIDBySiteID always receives it in that form.
-                        string strSiteID = web.ID.ToString().ToUpper();
-                        objSite = new SiteConfiguration();
-                        int intSiteConfigID = objSite.GetSiteConfigIDBySiteID(strSiteID);
+                    // One blank row makes the grid render its header. The grid then shows
+                    // a single empty row and one page.
+                    DataRow dr = dtServerConfigList.NewRow();
+                    dtServerConfigList.Rows.Add(dr);
+                }
 
-                        objSapServersConfiguration = new SapServersConfiguration();
-                        DataTable dtServerConfigList = objSapServersConfiguration.GetSapServerConfigurationsBySiteConfigID(intSiteConfigID);
+                dgvApplicationServers.DataSource = dtServerConfigList;
+                dgvApplicationServers.DataBind();
 
-                        //To show header Row for empty grid
-                        if (dtServerConfigList.Rows.Count == 0)
-                        {
-                            // One blank row makes the grid render its header. The grid then shows
-                            // a single empty row and one page.
-                            DataRow dr = dtServerConfigList.NewRow();
-                            dtServerConfigList.Rows.Add(dr);
-                        }
-
-                        dgvApplicationServers.DataSource = dtServerConfigList;
-                        dgvApplicationServers.DataBind();
-
-                        Logger.Debug("Exiting...");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures here are only logged, with no transfer. The grid stays unbound
-                        // and the page still renders.
-                        Logger.Error("Error occured: ", ex);
-                    }
-                    finally
-                    {
-                        objSite = null;
-                        objSapServersConfiguration = null;
-                    }
-                }
+                Logger.Debug("Exiting...");
+            }
+            catch (Exception ex)
+            {
+                // Failures here are only logged, with no transfer. The grid stays unbound
+                // and the page still renders.
+                Logger.Error("Error occured: ", ex);
             }
         }
 
@@ -145,5 +129,14 @@
             dgvApplicationServers.PageIndex = e.NewPageIndex;
             BindGridToAppServer();
         }
+
+        /// <summary>
+        /// Ends the current request and shows the error page with the given message.
+        /// </summary>
+        /// <param name="strMessage">The message to show on the error page.</param>
+        private void TransferToErrorPage(string strMessage)
+        {
+            Server.Transfer(CommonFunctions.GetExceptionURL(strMessage));
+        }
     }
 }
